Going back to the input field page should bring back exactly the choice made before, but the match ignores letter case. With two schemas or fields whose names differ only in case, the wrong one can come back. For profile reports the saved field is also reselected only when the page is shown. If the user picks a table again by hand, the database, schema and table lists restore themselves but the field list does not. We want all the lists to follow one rule: the saved entry in its exact spelling first, then a match ignoring case, and in the profile report lists a lone entry otherwise.

The page keeps the user's last choices as plain strings and tries to find them again after refilling its lists. For profile report input there are four chained lists: database, schema, table and field. The first three look for a saved name, then fall back to the only entry if there is just one, and then call the next handler directly. That rule is sound, but it is written out four times, and the last list in the chain follows only the lone-entry part of it.

The first problem is the search itself. Every restore goes through ComboBox.FindStringExact, and the "exact" in that name refers to the whole string, not to its case: the search ignores case and returns the first hit. Names that differ only in case are legal in many databases, so a list can hold both. The saved text is then specific enough to tell them apart, but the lookup throws that away.

Take a schema list holding "sales" at index 0 and "Sales" at index 1, with schemaName saved as "Sales". Today FindStringExact returns 0, index is not -1, and the page selects "sales" and calls the schema handler for it. The user then sees the tables of a schema they did not choose. With the new lookup, the first pass compares the text of each item by ordinary string equality, passes over index 0 and returns 1, so "Sales" comes back.

The second problem is where the field is restored. The table handler only does one thing for the field list: if exactly one item qualifies, it selects it. The saved fieldName is consulted solely in OnSetActive, after the whole fill has finished. So the restore works when the page is shown, but not when the same table handler runs because the user picked a table.

Suppose the saved table is ORDERS, the saved field is STATUS, and the table offers STATUS and REGION. On activation, STATUS is reselected. If the user then looks at another table and picks ORDERS again, the handler sees a count of 2 and selects nothing. With the new lines the handler asks for the saved name itself, finds STATUS and selects it, on both paths.

A wrong or missing field here is more than cosmetic. The main form takes FieldName and FieldID from this page and uses them to fetch the frequency distribution, so a field silently restored under the wrong case would lead to figures for the wrong column. The user has little reason to check an entry that appears to be remembered.

I see two levels of rule, so I want two small helpers. FindSavedItem answers only "where is the saved name in this list", giving -1 for an empty name or no match. SelectSavedOrOnly builds on it, adds the lone-entry fallback, performs the selection and reports whether anything was selected. The bool result lets each caller keep its shape: if something was chosen, run the next handler.

The split matters for the other input types. Their single field list never selects a lone entry by itself: OnSetActive only acts when fieldName is not empty and a match is found. If I used the combined helper there, a source with one field and no saved name would suddenly come up preselected, and nobody has asked for that. So OnSetActive calls FindSavedItem alone and leaves the selection as it is on -1.

I considered simply replacing FindStringExact with a case-sensitive search. That would lose something that works today: if a name returns with different casing, say "Orders" where "ORDERS" was saved, the current search still finds it. Keeping FindStringExact as the second step preserves that, and it only gets a say when no item has the exact spelling.

The other alternative is to leave the field restore in OnSetActive and add a second copy to the table handler. Then activation would do the work twice and the two copies could drift. Once the handler restores the field, the profile report branch in OnSetActive has nothing left to do, because the chained calls have already reached the table handler during the fill whenever a table was selected. If no table was selected, there are no fields to match anyway.

The lone-entry test changes its source, and I have to be sure it counts the same thing. The present tests use dsnList.Count, tableList.Count and schemaDict.Count, while the schema handler uses tableComboBox.Items.Count. The helper always uses the count of the list itself. In the first three cases the loops just before the test put every element into the list without a filter, so the numbers agree as long as the lists start empty, which is how these fills are meant to work. The schema handler already counts the filtered items, and that stays the right number for it.

One effect is worth stating plainly. If the user picks a different table that also has a field called STATUS, that field is now preselected there too. That matches how a saved table name already behaves when another schema happens to contain the same table name, and the user can still change it. A table without that name behaves as before: a single qualifying field is selected, several are left open.

Comparing item.ToString() with the saved text relies on the same assumption as today's restore, namely that the text shown for an item is the text that was saved. For fields, that means the item's text is probably its name; if it were not, the current lookup would fail in the same way. Selecting through SelectedIndex in code does not raise SelectionChangeCommitted, so the explicit handler calls after each successful selection remain necessary and do not run twice. Some comments also have to move with the code: the one that talks about index becoming 0, and the one on fieldName that credits OnSetActive alone with the restore.

Tests should pin down the lookup with two entries differing only in case, in both orders, and with a saved name that matches only when case is ignored. For the chain, they should cover one database with no saved name, two databases with no saved name, and a table picked again by hand with a saved field among several. For the other input types, a single field with nothing saved must still come up unselected.

@@ -29,8 +29,9 @@
         /// </summary>
         private int                     fieldID = -1;
         /// <summary>
-        /// Last chosen field name, saved by OnWizardBack and OnWizardFinish. OnSetActive uses it to
-        /// reselect the same entry when the page is shown again; an empty string means there is
+        /// Last chosen field name, saved by OnWizardBack and OnWizardFinish. It is used to reselect
+        /// the same entry when the page is shown again and, for ProfileReport input, each time a
+        /// table is picked and the field list is refilled; an empty string means there is
         /// nothing to restore.
         /// </summary>
         private string                  fieldName = "";
@@ -116,26 +117,15 @@
                     break;
             }
 
-            // The restore runs after the fill, so it only succeeds if the saved name is among the
-            // new items. FindStringExact gives -1 otherwise, and the selection is left alone. For
-            // ProfileReport the match is made in fieldComboBox2, whose items were filled by the
-            // chained selection handlers during the fill.
-            if (fieldName.Length > 0)
-            {
-                if (wizInfo.InputType == DataSourceType.ProfileReport)
-                {
-                    int     i = fieldComboBox2.FindStringExact(fieldName);
-
-                    if (i != -1)
-                        fieldComboBox2.SelectedIndex = i;
-                }
-                else
-                {
-                    int     i = fieldComboBox.FindStringExact(fieldName);
-
-                    if (i != -1)
-                        fieldComboBox.SelectedIndex = i;
-                }
+            // For ProfileReport the chained selection handlers have already reselected the saved
+            // field during the fill. The other types have a single list, which is matched here after
+            // the fill. If the saved name is not among the new items, the selection is left alone.
+            if (wizInfo.InputType != DataSourceType.ProfileReport)
+            {
+                int     i = FindSavedItem(fieldComboBox, fieldName);
+
+                if (i != -1)
+                    fieldComboBox.SelectedIndex = i;
             }
         }
 
@@ -425,19 +415,9 @@
             ParentForm.Cursor = Cursors.Default;
 
             // The saved dsnName wins if it is still present; otherwise a lone database is chosen
-            // automatically. For example, with no saved name and one database, index becomes 0.
-            // With two databases and no saved name, nothing is selected.
-            int         index = -1;
-
-            if (dsnName.Length > 0)
-                index = fieldComboBox.FindStringExact(dsnName);
-
-            if (index == -1 && dsnList.Count == 1)
-                index = 0;
-
-            if (index != -1)
-            {
-                fieldComboBox.SelectedIndex = index;
+            // automatically. With two databases and no saved name, nothing is selected.
+            if (SelectSavedOrOnly(fieldComboBox, dsnName))
+            {
                 // The handler is called directly to fill the schema and table lists for the chosen
                 // database. It does not read its arguments, so null is passed for both.
                 fieldComboBox_SelectionChangeCommitted(null, null);
@@ -503,18 +483,9 @@
                 foreach (ReportItemInfo tblInfo in tableList)
                     tableComboBox.Items.Add(tblInfo);
 
-                int         index = -1;
-
-                if (tableName.Length > 0)
-                    index = tableComboBox.FindStringExact(tableName);
-
                 // Same rule as for databases: the saved tableName first, otherwise the only table.
-                if (index == -1 && tableList.Count == 1)
-                    index = 0;
-
-                if (index != -1)
-                {
-                    tableComboBox.SelectedIndex = index;
+                if (SelectSavedOrOnly(tableComboBox, tableName))
+                {
                     tableComboBox_SelectionChangeCommitted(null, null);
                 }
             }
@@ -522,21 +493,12 @@
             {
                 foreach (KeyValuePair<string,int> kvp in schemaDict)
                     schemaComboBox.Items.Add(kvp.Key);
-
-                int         index = -1;
-
-                if (schemaName.Length > 0)
-                    index = schemaComboBox.FindStringExact(schemaName);
 
                 // Example: tables in schemas "a" and "b" with no saved schemaName give two entries
                 // and no selection. If every table shares one schema, that schema is selected and
                 // its tables are listed at once.
-                if (index == -1 && schemaDict.Count == 1)
-                    index = 0;
-
-                if (index != -1)
-                {
-                    schemaComboBox.SelectedIndex = index;
+                if (SelectSavedOrOnly(schemaComboBox, schemaName))
+                {
                     schemaComboBox_SelectionChangeCommitted(null, null);
                 }
             }
@@ -569,19 +531,10 @@
 
             ParentForm.Cursor = Cursors.Default;
 
-            int             index = -1;
-
-            if (tableName.Length > 0)
-                index = tableComboBox.FindStringExact(tableName);
-
-            // Counts the filtered items rather than tableList, so only this schema's tables count
-            // toward the single-table rule.
-            if (index == -1 && tableComboBox.Items.Count == 1)
-                index = 0;
-
-            if (index != -1)
-            {
-                tableComboBox.SelectedIndex = index;
+            // The list holds the filtered items rather than all of tableList, so only this schema's
+            // tables count toward the single-table rule.
+            if (SelectSavedOrOnly(tableComboBox, tableName))
+            {
                 tableComboBox_SelectionChangeCommitted(null, null);
             }
         }
@@ -631,10 +584,49 @@
                 return;
             }
 
-            // A single qualifying field is selected automatically. With several, OnSetActive can
-            // still reselect the saved fieldName after the cascade finishes.
-            if (fieldComboBox2.Items.Count == 1)
-                fieldComboBox2.SelectedIndex = 0;
+            // Same rule as for the other lists: the saved fieldName first, otherwise the only
+            // qualifying field. This is the end of the chain, so no further handler is called.
+            SelectSavedOrOnly(fieldComboBox2, fieldName);
+        }
+
+        /// <summary>
+        /// Returns the index of a saved choice in a filled list, or -1 if nothing was saved or the
+        /// name is no longer listed. An entry with the exact spelling always wins, so names that
+        /// differ only in case are kept apart.
+        /// </summary>
+        private static int FindSavedItem(ComboBox comboBox, string savedName)
+        {
+            if (savedName.Length == 0)
+                return -1;
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i].ToString() == savedName)
+                    return i;
+            }
+
+            // FindStringExact ignores case, so a name that came back with different casing is
+            // still found.
+            return comboBox.FindStringExact(savedName);
+        }
+
+        /// <summary>
+        /// Selects the saved choice if it is listed, otherwise the only entry of a one-item list.
+        /// Returns false and leaves the selection alone if neither applies. The selection does not
+        /// raise SelectionChangeCommitted, so the caller runs the next handler itself.
+        /// </summary>
+        private static bool SelectSavedOrOnly(ComboBox comboBox, string savedName)
+        {
+            int         index = FindSavedItem(comboBox, savedName);
+
+            if (index == -1 && comboBox.Items.Count == 1)
+                index = 0;
+
+            if (index == -1)
+                return false;
+
+            comboBox.SelectedIndex = index;
+            return true;
         }
     }
 }
